When the arena rank CSV has a blank line between rows, loading stops there and drops every row after it without any warning. A line that holds only spaces makes loading throw. Blank or whitespace-only lines should be skipped, and every data row up to the end of the text should load.

LoadFromCSV reads the header and then loops over `sr.ReadLine()`. It breaks as soon as `string.IsNullOrEmpty(line)` is true, so one condition covers two different cases: the real end of the text (null) and an empty line in the middle. A stray blank line left by a spreadsheet export or a hand edit ends the table early, and the rows after it never reach List. Nothing signals this. Callers such as the matching states look ranks up with `List.Find` by ArenaRankId and then read `MatchWaitingTimeMax`, so a rank that was dropped would probably give them a null row.

A line of only spaces has the opposite problem. It is not empty, so it is split on commas into a single element. If ArenaRankId is column 0, Convert.ToInt32 fails on the whitespace with a FormatException. Otherwise indexing a later column throws IndexOutOfRangeException. Either way the whole load fails over an invisible line.

I want the loop to stop only when ReadLine returns null, and to skip with `continue` any line whose trimmed length is zero. I considered rejecting blank lines with an exception instead. That would turn today's silent truncation into a hard failure for data that is otherwise valid, and a blank line carries no row data worth refusing. Skipping is the forgiving, predictable choice. Lines with real content are still parsed exactly as before, and non-blank malformed rows still throw the same exceptions. The checksum is unaffected because skipped lines never reach SetFieldValues, so verifySecure still agrees with what was folded in. The comment in the loop and the summary on LoadFromCSV both describe the old stopping rule and need updating.

Example: the text has a header, a row for id 1, an empty line, then a row for id 2. Today List holds only id 1. Afterwards it holds ids 1 and 2. If the empty line is instead "   ", loading currently throws. Afterwards the same two rows load. A test should pin both cases, and also a trailing blank line after the last row, which must still yield exactly the rows before it.

@@ -329,7 +329,8 @@
 
   /// <summary>
   /// Expects a header row of column names followed by one data row per line, split on plain commas,
-  /// with literal commas in text fields written as {comma}. Empty text throws
+  /// with literal commas in text fields written as {comma}. Empty or whitespace-only lines after
+  /// the header are skipped, and reading continues to the end of the text. Empty text throws
   /// NullReferenceException because there is no header line. A missing column throws
   /// KeyNotFoundException, a non-numeric or empty integer throws FormatException, and a short row
   /// throws IndexOutOfRangeException.
@@ -348,10 +349,13 @@
       secureHashedValue = (uint)(typeof(l_ArenaRank).Name.GetHashCode() ^ -306674912);
       while (true) {
         var line = sr.ReadLine();
-        // Reading ends at the end of the text or at the first empty line, so rows after a blank
-        // line are not loaded.
-        if (string.IsNullOrEmpty(line)) {
+        // Reading ends only at the end of the text; empty or whitespace-only lines are skipped so
+        // that rows after a blank line are still loaded.
+        if (line == null) {
           break;
+        }
+        if (line.Trim().Length == 0) {
+          continue;
         }
         var dataRow = new l_ArenaRank();
         SetFieldValues(dataRow, posDic, line.Split(','));
